Scrolling a list to an item breaks on unusual layouts. A grid reporting no columns or a row height under one unit causes a division by zero, so the completion callback never runs. Content no longer than the view produces a negative or undefined scroll target. Such grids should use the usual default columns and row height, and short content should settle at the top.

tweenScrollToPosition begins with two columns and a row height of 100, then overwrites both from the GridLayout whenever there is one. It never asks whether the grid's values are usable. The height is cast to int, so a size_child.y of 0.6 becomes 0, and the very next computation, y_content / y_size, is an integer division that throws DivideByZeroException. A grid x_count of 0 survives that expression, where it only multiplies, but fails in id_item / x_count once the item is judged to be outside the visible range. Either way the coroutine dies before any completion callback can run, so whatever waits on that callback probably stays stuck.

The second weakness is the normalization at the end. max_scroll is content length minus view length, and nothing ensures it is positive. Take two columns, rows of 100, item 12, a view of 400 and content of 300. The row offset is 6 times 100 minus 200, which is 400, while max_scroll is -100, so value is -4, and Math.Min with 1 leaves it at -4. If the content is exactly 400 long, the same item divides 400 by zero as floats and ends up at 1. An id of -1 is clamped to offset 0, and 0/0 gives NaN, which Math.Min passes on to the tween. Whether the scroll area's setter tolerates such values would have to be checked, and I prefer not to hand them over at all.

For the grid I keep each default unless the grid supplies something positive, deciding columns and height separately so that one bad field does not discard a good one. The function already trusts these defaults when no GridLayout exists, so they are the natural fallback. Returning early instead would skip a scroll that can still be estimated sensibly. With y_content 350, a view of 400, two columns and a height of 0.6, the range becomes 6 to 14 where today there is an exception. A negative height, which today does not throw, also falls back to 100.

For short content I let value start at 0 and compute the row offset only when max_scroll is positive. Invoking the callback immediately, as the already visible case does, is tempting, but the container may still sit at an old offset if its content has shrunk. Tweening to 0 brings everything into view and keeps the callback after the tween. Mathf.Clamp01 replaces the separate lower clamp and Math.Min, with the same result for a positive max_scroll: item 30 with content 3000 still yields 1300/2600, or 0.5.

Tests should pin a zero column count and a height of 0.6, each with an item outside the range, and confirm that the callback runs. They should also cover content shorter than the view and equal to it, expecting a final value of 0, plus the 0.5 example and an item near the end that caps at 1, so ordinary lists are shown to be unaffected.

@@ -936,16 +936,25 @@
 		int y_content = (int)contentent.transform.localPosition.y;
 		int min_visible = 0;
 		int max_visible = 0;
+		// Defaults for a missing GridLayout, or for one whose own value cannot be used.
 		int x_count = 2;
 		int y_size = 100;
 
 		if (gl) {
-			x_count = gl.x_count;
-			y_size = (int)gl.size_child.y;
+			// Both values serve as integer divisors below, so a column count under 1 or a child
+			// height that truncates to 0 or less leaves the matching default in place.
+			if (gl.x_count > 0) {
+				x_count = gl.x_count;
+			}
+
+			int grid_y_size = (int)gl.size_child.y;
+			if (grid_y_size > 0) {
+				y_size = grid_y_size;
+			}
 
 			// With 2 columns, rows 100 tall, content y 350 and visible length 400: integer
-			// division gives min = 3·2 = 6 and max = 6 + 4·2 = 14. Without a GridLayout, the
-			// defaults of 2 columns and 100 units apply and max is min + 10.
+			// division gives min = 3·2 = 6 and max = 6 + 4·2 = 14. Without a GridLayout, both
+			// defaults apply and max is min + 10.
 			min_visible = y_content / y_size * x_count;
 			max_visible = min_visible + ((int)scroll.VisibleAreaLength / y_size * x_count);
 		} else {
@@ -961,19 +970,19 @@
 			yield break;
 		}
 			
-		// The row offset minus half the view: item 30 in the example gives 15·100 - 200 = 1300.
-		// Values below zero are clamped to the top.
-		int y_cor = id_item / x_count * y_size - (int)scroll.VisibleAreaLength/2;
-
-		if (y_cor < 0) {
-			y_cor = 0;
-		}
-
-		// Normalizes to scroll.Value's range. With content length 3000, 1300/2600 = 0.5, and
-		// Math.Min caps the result at 1.
+		// Content no longer than the view has no distance to scroll, so value stays 0 and the
+		// tween settles at the top.
 		int max_scroll = (int)(scroll.ContentLength - scroll.VisibleAreaLength);
-		float value = (float)y_cor / (float)max_scroll;
-		value = Math.Min(value, 1);
+		float value = 0f;
+
+		if (max_scroll > 0) {
+			// The row offset minus half the view: item 30 in the example gives 15·100 - 200 = 1300.
+			int y_cor = id_item / x_count * y_size - (int)scroll.VisibleAreaLength/2;
+
+			// Normalizes to scroll.Value's range. With content length 3000, 1300/2600 = 0.5.
+			// Offsets above the top give 0 and offsets past the end give 1.
+			value = Mathf.Clamp01((float)y_cor / (float)max_scroll);
+		}
 
 		yield return tweenFloatValue(scroll.Value, value, time, 0f, delegate(float f) {
 			scroll.Value = f;
